When doublets are grouped by feature type, the label of a type gives only its name and the total number of pairs. Someone following up cannot tell whether a group of forty pairs holds forty changes or none, or whether the changes are new, altered or deleted features. Please make the number of new, changed and deleted pairs available for any list of pairs, for one feature type as a short display label, and as a total over all types. A type without such pairs should read as it does today, and the existing label must stay unchanged.

The label of a feature type is built by FeatureTypeName, which formats the name and DoubletFeatures.Count() as "{0} ({1})". That number is the size of the list and says nothing about the status of the pairs in it. The closest neighbouring help is the query that returns true when some pair is ExistingDifferent, Deleted or New. So I can learn that something in a group needs attention, but not how much or of what kind.

Take a type called "Name" with three pairs: one New and two ExistingDifferent. Today FeatureTypeName gives "Name (3)". If all three pairs have some status outside New, ExistingDifferent and Deleted, it gives "Name (3)" again. The two groups look identical, although one needs work and the other does not. With the new property FeatureTypeNameWithChanges the first reads "Name (3) +1 ~2 -0" and the second still reads "Name (3)".

I leave FeatureTypeName alone and put the richer text beside it. Other code may bind to it or compare it, and I have no reason to alter what they get. Building the new label on top of FeatureTypeName also means that the "-" shown for a null type carries over by itself: two new pairs under a null type read "- (2) +2 ~0 -0". The two labels cannot drift apart, because the second starts with the first.

The counting belongs on DoubletFeatures, not on the type wrapper. The rest of the program also passes pairs around as Dictionary<int, DoubletFeatures>, for instance in DoubletRegister and in the options of the open file tool, and such code never needs a DoubletFeatureType to get at the lists. With GetChangeCounts on the list itself, both shapes can use it. DoubletFeatureType then only turns the numbers into text, and DoubletFeatureTypes only adds them up.

One thing decides how I count. The header comment says that ChangeStatus recomputes the status on every call. Three separate counts over the pairs would each trigger that work, so a list of a hundred pairs would cost three hundred computations. I therefore take the statuses into a list first and count in that, which reads each pair once. It also keeps the three numbers consistent with each other, since one pair cannot be seen as New in one count and as ExistingDifferent in the next.

For the result I want a small type with named numbers. A dictionary keyed by status would force every reader to handle missing keys, and three bare integers are easy to swap. DoubletChangeCounts takes the three values in its constructor and exposes them with private setters, so it is a snapshot: if pairs are edited later, the caller asks again. Its Any property is true as soon as one number is above zero, which is the same condition that the existing query for changed or new pairs tests, just derived from the counts.

The wording of the label needs some thought. The present label holds no words of its own, only the type name, a dash and a number, so it reads the same in any language. Writing "new" or "deleted" into it would bring English text into the display, and proper translations would need resource entries outside this class. Signs avoid that: plus for new, tilde for changed, minus for deleted. When there is anything to show I always print all three, zeros included, so that the numbers sit in the same order for every type.

Edge cases mostly fall out of this. An empty list gives three zeros, Any is false, and the label stays "Name (0)". Pairs with any other status are in none of the numbers, so the three need not add up to the total in the brackets; the comment on the new type says so. For DoubletFeatureTypes I sum the counts per type, and with no types at all the sums are zero. A type whose DoubletFeatures has been set to null would fail in the new members, but FeatureTypeName calls Count() on the same property and would fail already, so I add no special handling.

Nothing existing changes its result: the additions are new members and one new class, and Add on DoubletFeatureTypes keeps its body and its behaviour for duplicate ids. The header comment needs an addition, because it lists what the classes here are for and should mention the counts as well. Its remark about recomputation stays true, since the new count reads ChangeStatus too. Whatever view shows FeatureTypeName today has to switch to the new property to benefit, and that is a separate step.

A test should pin down a mixed list, with one New, two ExistingDifferent, one Deleted and one pair of another status, expecting 1, 2 and 1 and the label "Name (5) +1 ~2 -1". A second should use only pairs of other statuses and expect the new label to equal FeatureTypeName. A third should put two types into DoubletFeatureTypes and check that the totals are the sums. Setting up pairs with a given status probably needs real import and existing features, as the status is computed.

@@ -2,8 +2,9 @@
  * Groups doublet pairs for display and follow-up. DoubletFeatures is a list of pairs with queries
  * asking whether any pair has changed, is new or involves a read-only existing feature, and
  * GetUpdatedFeatures collects the existing features to report as updated. DoubletFeatureType holds
- * one feature type with its pairs, and DoubletFeatureTypes indexes these by feature type id. Each
- * query reads DoubletFeature.ChangeStatus, which recomputes the status on every call.
+ * one feature type with its pairs, and DoubletFeatureTypes indexes these by feature type id.
+ * DoubletChangeCounts tells how many pairs are new, changed and deleted, in one list or in all.
+ * Each query reads DoubletFeature.ChangeStatus, which recomputes the status on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,19 @@
         public bool AnyChangedOrNew()
         {
             return this.Any(d => d.ChangeStatus == ChangeStatusEnum.ExistingDifferent || d.ChangeStatus == ChangeStatusEnum.Deleted || d.ChangeStatus == ChangeStatusEnum.New);
+        }
+
+        /// <summary>
+        /// Counts the pairs that AnyChangedOrNew looks for, split by status.
+        /// </summary>
+        public DoubletChangeCounts GetChangeCounts()
+        {
+            // ChangeStatus is recomputed on every call, so it is read only once per pair.
+            var statuses = this.Select(d => d.ChangeStatus).ToList();
+            return new DoubletChangeCounts(
+                statuses.Count(s => s == ChangeStatusEnum.New),
+                statuses.Count(s => s == ChangeStatusEnum.ExistingDifferent),
+                statuses.Count(s => s == ChangeStatusEnum.Deleted));
         }
 
         public bool AnyChangedOrReadOnly()
@@ -81,6 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// Numbers of new, changed and deleted pairs. Pairs with any other status are in none of them.
+    /// </summary>
+    public class DoubletChangeCounts
+    {
+        public DoubletChangeCounts(int newCount, int changedCount, int deletedCount)
+        {
+            NewCount = newCount;
+            ChangedCount = changedCount;
+            DeletedCount = deletedCount;
+        }
+
+        public int NewCount { get; private set; }
+
+        public int ChangedCount { get; private set; }
+
+        public int DeletedCount { get; private set; }
+
+        public bool Any => NewCount > 0 || ChangedCount > 0 || DeletedCount > 0;
+    }
+
     public class DoubletFeatureType
     {
         public DoubletFeatureType(QuadriFeatureTypeItem featureType)
@@ -110,6 +145,20 @@
         /// type is null.
         /// </summary>
         public string FeatureTypeName => string.Format("{0} ({1})", FeatureType != null ? FeatureType.Name : "-", DoubletFeatures.Count());
+
+        /// <summary>
+        /// Gives FeatureTypeName followed by the new, changed and deleted counts, e.g.
+        /// "Name (3) +1 ~2 -0", and FeatureTypeName alone when all three are zero.
+        /// </summary>
+        public string FeatureTypeNameWithChanges
+        {
+            get
+            {
+                // Signs instead of words, so that the text needs no translation
+                var counts = DoubletFeatures.GetChangeCounts();
+                return counts.Any ? string.Format("{0} +{1} ~{2} -{3}", FeatureTypeName, counts.NewCount, counts.ChangedCount, counts.DeletedCount) : FeatureTypeName;
+            }
+        }
     }
 
     public class DoubletFeatureTypes : Dictionary<int, DoubletFeatureType>
@@ -122,6 +171,15 @@
         {
             Add(doubletFeatureType.FeatureTypeId, doubletFeatureType);
         }
+
+        /// <summary>
+        /// Sums the new, changed and deleted counts of all feature types.
+        /// </summary>
+        public DoubletChangeCounts GetChangeCounts()
+        {
+            var counts = Values.Select(t => t.DoubletFeatures.GetChangeCounts()).ToList();
+            return new DoubletChangeCounts(counts.Sum(c => c.NewCount), counts.Sum(c => c.ChangedCount), counts.Sum(c => c.DeletedCount));
+        }
     }
 
 }
